A chart page can only ever grow. Charts added below the main chart stay on the page for good: when the last record of such a chart is removed, nothing happens, and no caller can take it off. Only the main chart's "close" reaches the outside, where it closes the whole tab. Added charts should leave the page when they empty, and callers should also be able to remove one on request. The positions already handed out must keep addressing the same charts. Removing the main chart is not allowed.

The page keeps one list, pCharts, which serves two jobs at once. It is the top-to-bottom order of the charts, and its index is the position that AddRecord returns and that InsertRecord and SetLineEnabledState take back. AddRecord computes the new position as pCharts.Count, and SetLineEnabledState treats any position below pCharts.Count as an existing chart and anything else as a pending state. As long as charts are never removed this is consistent, and the page offers no way to remove one.

That gap is real. Each LineChart has a CloseDiagramm event, and the page forwards only MainChart's through its own CloseDiagramm. The window that builds the page hooks that up to close the tab. An added chart probably raises the same event when its last record is removed, but nobody listens. The chart then sits on the page empty and stays wired into every other chart's SynchronizedCharts. The drawing tools are still armed on it, and it still counts toward the three charts that PrintChart sends to the preview.

The obvious fix is to take the chart out of pCharts. That breaks the position contract. If AddRecord returned 1 and 2 and chart 1 goes, chart 2 slides to index 1. A later SetLineEnabledState(2, …) would then see 2 as not less than the count of 2 and park the state as pending. After that, the next AddRecord would hand out 2 again and wrongly receive it. Callers hold on to returned positions; the add-to-chart window keeps the value from AddRecord. So positions must not shift.

Leaving a null slot in pCharts would keep positions stable, but every loop over pCharts would then need a null check. The DataAdapter and XAxisStepCount setters, AddRecord's linking loop, Refresh, the range, text-mark, pressure-diff and drag-and-drop actions, and PrintChart's count-based checks would all change. Instead I split the two jobs. pCharts stays the live list of charts in page order, so all those loops and PrintChart keep working untouched. A new dictionary maps position to chart, and a counter holds the next position to give out, starting at 1 because 0 is MainChart. The constructor registers MainChart at 0. AddRecord takes its position from the counter and registers the chart. It also subscribes to the chart's CloseDiagramm. A removed position leaves a gap and is never handed out again.

InsertRecord now looks the chart up through a small helper that throws ArgumentOutOfRangeException for an unknown position. That is the same exception type the list indexer throws today for a bad index, so callers passing nonsense see no difference. A removed position gets the same answer. Putting a record into a chart that no longer exists would silently lose it, so an exception is the honest result.

SetLineEnabledState keeps its two existing cases and gains a third. A position at or beyond the counter has not been created yet, so the state is kept as pending, just as before. A position in the dictionary is applied directly. A position below the counter that is not in the dictionary belonged to a removed chart, and the state is dropped because there is nothing left to show it on. A negative position still throws ArgumentOutOfRangeException, as the list indexer does today. The W400-2 page calls this with LineID.Pressure, which is 0, and MainChart is always registered at 0, so that path behaves as before.

Removal itself goes through one private routine that both entry points share. It unsubscribes the page's handler from the chart's CloseDiagramm, so a removed chart cannot trigger a second removal. It drops the position from the dictionary, removes the chart from pCharts and from pChartPanel.Children, and then unlinks it both ways from the SynchronizedCharts of every chart still on the page. That undoes exactly the linking AddRecord does. SynchronizedCharts is probably a list, since AddRecord adds to it the same way. Doing the pCharts removal before the unlink loop means the loop never touches the list it walks.

The public entry point, RemoveRecordChart(int position), refuses position 0 with an InvalidOperationException. MainChart carries the page's title, logo and record source, and its close already means "close the tab" to the owner. Any other position goes through the lookup helper, so an unknown or already removed position throws ArgumentOutOfRangeException.

The CloseDiagramm handler for added charts finds the sender's position by searching the dictionary for that chart, then removes it after the search is done. Removing the entry inside the foreach would invalidate the enumerator. The page has at most a handful of charts, so a linear search is fine, and it avoids keeping a second reverse map in step. The handler is only ever subscribed to added charts, never to MainChart, so MainChart's own CloseDiagramm still goes only to whoever subscribed through the page's event.

I leave MainChart.IsChartSynchronizeEnable alone when a synchronized chart goes. AddRecord sets it to true, but I cannot tell whether MainChart had it on for its own reasons, and switching it off could break something the main chart relies on. With the removed chart unlinked from SynchronizedCharts, MainChart simply has one partner fewer to follow. Pending states need no extra handling: their keys are always at or beyond the counter, so a removal never touches them.

Take an example. AddRecord is called twice, returning 1 and 2, and chart 1 then reports CloseDiagramm. Today, chart 1 stays on the page, PrintChart shows MainChart, chart 1 and chart 2, and the next AddRecord returns 3. After the change, chart 1 leaves the panel and pCharts holds MainChart and chart 2. SetLineEnabledState(2, state) still reaches chart 2 and SetLineEnabledState(1, state) does nothing. InsertRecord(row, 1, state) throws ArgumentOutOfRangeException, and the next AddRecord returns 3. PrintChart now passes chart 2 as the first secondary chart, because it counts the live list. Its comment about MainChart and the next two charts stays true.

Second example: a page with only MainChart. RemoveRecordChart(0) throws InvalidOperationException and RemoveRecordChart(5) throws ArgumentOutOfRangeException; the page is unchanged in both cases. SetLineEnabledState(5, state) parks the state exactly as today, and an AddRecord that returns 5 picks it up.

The field comment that says the list index is the page position becomes false and is rewritten. The class summary gains a sentence on how added charts leave the page and that positions stay stable. AddRecord's summary notes that the returned position never changes and is not reused. SetLineEnabledState's summary mentions removed positions. The page's own CloseDiagramm comment stays accurate.

Tests should pin down several things. Positions returned by AddRecord keep addressing the same charts after an earlier chart is removed. A removed position is never returned again. A chart raising CloseDiagramm disappears from the panel and from every remaining chart's SynchronizedCharts. Position 0 cannot be removed, and MainChart's CloseDiagramm still reaches the page's subscribers. PrintChart picks its three charts from the live charts. A state set for a removed position is ignored while a state for a future position is still applied when that chart is added.

@@ -29,13 +29,20 @@
     /// The chart page of a chart tab: MainChart at position 0 and below it, one per position, the
     /// charts that AddRecord adds. Settings of the page are those of MainChart; the drawing tools
     /// are armed on every chart of the page, and the chart the user draws on ends them on all.
+    /// An added chart leaves the page when its last record is removed or by RemoveRecordChart; the
+    /// other charts keep their positions, and a removed position is not given out again.
     /// </summary>
     public class LineChartPage : UserControl
     {
         #region Fields
         private StackPanel pChartPanel = new StackPanel();
-        // Index = position on the page, 0 is MainChart.
+        // The charts on the page from top to bottom, MainChart first.
         private List<LineChart> pCharts = new List<LineChart>();
+        // The charts by their position; a removed chart leaves a gap, so the positions that
+        // AddRecord returned keep addressing the same charts.
+        private Dictionary<int, LineChart> pChartsByPosition = new Dictionary<int, LineChart>();
+        // Position that the next AddRecord returns; 0 is MainChart.
+        private int pNextPosition = 1;
         // Line states set for a position before AddRecord created its chart.
         private Dictionary<int, RecordLineState> pPendingLineStates = new Dictionary<int, RecordLineState>();
         #endregion
@@ -46,6 +53,7 @@
             this.MainChart = new LineChart();
             this.MainChart.IsMainChart = true;
             this.pCharts.Add(this.MainChart);
+            this.pChartsByPosition.Add(0, this.MainChart);
             this.pChartPanel.Children.Add(this.MainChart);
 
             ScrollViewer scrollViewer = new ScrollViewer();
@@ -134,13 +142,15 @@
 
         #region Records
         /// <summary>
-        /// Adds a chart below the others that shows the record and returns its position. A
-        /// synchronized chart shows the time range of MainChart and follows its mouse operations.
+        /// Adds a chart below the others that shows the record and returns its position, which
+        /// stays the same while the chart is on the page and is not given out again after it is
+        /// removed. A synchronized chart shows the time range of MainChart and follows its mouse
+        /// operations.
         /// </summary>
         public byte AddRecord(DataRow recordRow, bool synchronized)
         {
             LineChart chart = new LineChart();
-            int position = this.pCharts.Count;
+            int position = this.pNextPosition++;
             RecordLineState lineState;
 
             chart.IsChartSynchronizeEnable = synchronized;
@@ -156,6 +166,8 @@
             }
             this.pCharts.Add(chart);
             this.pChartPanel.Children.Add(chart);
+            this.pChartsByPosition.Add(position, chart);
+            chart.CloseDiagramm += this.RecordChart_CloseDiagramm;
 
             // A state set for this position before the chart existed is taken before the data is
             // compiled.
@@ -180,7 +192,7 @@
         /// </summary>
         public void InsertRecord(DataRow recordRow, int position, RecordLineState lineState)
         {
-            LineChart chart = this.pCharts[position];
+            LineChart chart = this.GetChart(position);
 
             if (chart.RecordSource == null)
             {
@@ -199,18 +211,83 @@
 
         /// <summary>
         /// Sets the line state of the chart at the position; for a position that AddRecord has not
-        /// created yet it is kept until then.
+        /// created yet it is kept until then, for the position of a removed chart it is dropped.
         /// </summary>
         public void SetLineEnabledState(int position, RecordLineState lineState)
         {
-            if (position < this.pCharts.Count)
-            {
-                this.pCharts[position].SetLineEnabledState(lineState);
-            }
-            else
+            LineChart chart;
+
+            if (position >= this.pNextPosition)
             {
                 this.pPendingLineStates[position] = lineState;
             }
+            else if (this.pChartsByPosition.TryGetValue(position, out chart))
+            {
+                chart.SetLineEnabledState(lineState);
+            }
+            else if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Removes the chart at the position from the page, as when its last record was removed.
+        /// MainChart cannot be removed; the page closes with it.
+        /// </summary>
+        public void RemoveRecordChart(int position)
+        {
+            if (position == 0)
+            {
+                throw new InvalidOperationException("MainChart cannot be removed from the page.");
+            }
+
+            this.RemoveChart(position, this.GetChart(position));
+        }
+
+        private void RecordChart_CloseDiagramm(object sender, EventArgs e)
+        {
+            LineChart chart = sender as LineChart;
+            int position = -1;
+
+            foreach (KeyValuePair<int, LineChart> entry in this.pChartsByPosition)
+            {
+                if (entry.Value == chart)
+                {
+                    position = entry.Key;
+                    break;
+                }
+            }
+
+            if (position > 0)
+            {
+                this.RemoveChart(position, chart);
+            }
+        }
+
+        private void RemoveChart(int position, LineChart chart)
+        {
+            chart.CloseDiagramm -= this.RecordChart_CloseDiagramm;
+            this.pChartsByPosition.Remove(position);
+            this.pCharts.Remove(chart);
+            this.pChartPanel.Children.Remove(chart);
+
+            foreach (LineChart other in this.pCharts)
+            {
+                other.SynchronizedCharts.Remove(chart);
+                chart.SynchronizedCharts.Remove(other);
+            }
+        }
+
+        private LineChart GetChart(int position)
+        {
+            LineChart chart;
+
+            if (!this.pChartsByPosition.TryGetValue(position, out chart))
+            {
+                throw new ArgumentOutOfRangeException("position", "No chart is at this position of the page.");
+            }
+            return chart;
         }
 
         public void Add_RTM(DataLoggerMeasurement measure)
